The test for the filter rules says prices must keep their fraction under the Polish culture, but it cannot show that. It only compares 1.5 with 2.5, so a comparison that cuts the fraction off, or drops the decimal comma, still passes. Nothing checks that equal prices count as equal, or that a smaller price is not the larger one.

Please cover these cases. The tests that open the auction window should also run under Polish settings instead of whatever the machine has, and every such test must leave the thread's cultures as it found them.

The filter test states its aim in its comment: under the Polish culture the operands must keep their fraction, so 1,5 and 2,5 are different and 2,5 is the larger. It then makes two checks. `TakieSame(1.5f, 2.5f, typeof(float))` must give 0 and `Wieksze(2.5f, 1.5f, typeof(float))` must give 1. Both are right as far as they go, but the one pair of numbers they share is a poor choice for the claim being made.

Suppose the comparison cuts the fraction off. Then 1.5 becomes 1 and 2.5 becomes 2. They are still different, so `TakieSame` gives 0, and 2 is still larger than 1, so `Wieksze` gives 1. The test passes although the fraction is gone, which is the very thing the comment says must not happen. What the present pair can catch is a cruder failure, such as both operands falling back to the same value or an exception while they are read.

The other likely mistake under a culture with a decimal comma is losing the separator, so that 2,5 is read as 25. The present pair misses that as well: 1.5 turns into 15 and 2.5 into 25, which are different and in the right order. So the two culture faults I most want this test to stop both go through it today without a sign.

The checks are also one-sided. `TakieSame` is only ever expected to give 0 and `Wieksze` is only ever expected to give 1. A `TakieSame` that always answers 0 passes, and so does a `Wieksze` that always answers 1. A filter built on either would be useless, so each method needs at least one case where the other answer is the right one.

I want pairs where every plausible fault changes an answer. With 2.5 and 2.25, cutting the fraction gives 2 and 2, so `TakieSame` would answer 1 where 0 is expected. Losing the separator gives 25 and 225, so `Wieksze` would answer the wrong way round. Read properly, 2.5 is larger, the reverse question gives 0, and the two are not the same. That single pair does more than the present one.

A few more pairs each cover something of their own. With 15 and 1.5, a lost separator makes both 15, so they would count as the same. With 5 and 0.5 the same happens through a leading zero. With 10.5 and 9.5 a comparison of texts would put 9,5 above 10,5, because it looks at the first character. I add 19.99 and 19.9 as ordinary shop prices whose fractions differ in length, and I keep 2.5 with 1.5, so that nothing checked today is lost.

For each pair I ask all four questions: is the first larger, is the second larger, and are they the same, asked in both orders. That way every row of data tests both answers of `Wieksze`, and a row only has to name the larger and the smaller price. It is better than a list of expected numbers per call, where a mistyped expectation is easy to overlook. A failing row also shows by its arguments which prices were confused.

Equal prices need a test of their own, since they do not fit the larger and smaller shape. There `TakieSame` is given the same price twice and must answer 1. The present test only fixes 0 for different prices, but together with 1 for a true `Wieksze` that makes 1 the natural answer for a match. I deliberately do not ask `Wieksze` about equal prices: the name suggests a strict comparison, but nothing in this test settles it, and I would rather not invent a rule for it here.

These cases all depend on the culture being what the test says. The present code builds it with `new System.Globalization.CultureInfo("pl-PL")`, which takes over the user's own overrides when Windows itself is set to Polish. A developer who has changed the decimal separator to a point would then run this test without a comma and never know. Passing false for the second argument gives the standard Polish settings on every machine.

The saving and restoring of cultures is written out three times. The two tests that create `a_aukcje_nowe` keep both `CurrentCulture` and `CurrentUICulture` and put them back in a `finally`, probably because the window replaces them. The filter test keeps only `CurrentCulture`. With one more test needing the same care I would have four copies, so I prefer one small disposable class nested in the test class: it remembers both cultures when created, sets the Polish one, and puts both back on disposal.

The window tests never choose the culture they start in. On an English build machine they begin with English settings and on a developer's machine with Polish ones, so the same test may exercise different behaviour. Starting both under Polish settings makes them repeatable and closer to how a program with Polish texts is probably used. It should not alter their outcome: one asserts that only "PELNA" remains, the other that the mode is `Porownywanie`, and neither expectation contains a formatted number or date.

The order of cleaning up matters, and it stays right. In both window tests the inner `using` that holds `okno` ends before the outer block does, so the window is disposed first and the cultures come back afterwards, just as the `finally` does it now. If an assertion throws, disposal still runs. In the filter tests the user interface culture is now restored too, which is harmless because nothing there sets it.

I considered moving this into a base class with a constructor and disposal, which xUnit would call around every test. That would put all the tests in the class under the Polish culture, including the mapping of statuses and the photo tests that have no interest in it, and it would hide why four of them need it. An attribute around the test would be another way, but it is more machinery than a plain `using` block that a reader understands at once.

The new cases should pass if `WMethods` does what the comment promises. If one fails, that is a real finding about the filter, and the answer is to mend the comparison, not the row. The floats hold no surprise: 2.5, 2.25, 0.5 and 10.5 are exact in binary, and 19.99 and 19.9 are far enough apart that rounding cannot merge them. The only new import is `System.Globalization`, since the culture type is now named in several places and the full name would be noise.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using allegro_api.Formatki;
 using allegro_api.Formatki.Allegro;
@@ -109,9 +110,7 @@
         [Fact]
         public void CommandLineRunLeavesOutOffersWithoutReturnTerms()
         {
-            var kultura = Thread.CurrentThread.CurrentCulture;
-            var kulturaUI = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (new PolskaKultura())
             {
                 using (var okno = new a_aukcje_nowe(null, string.Empty, string.Empty, string.Empty, string.Empty, "s2s")
                 {
@@ -130,11 +129,6 @@
                     Assert.Equal(new[] { "PELNA" }, okno.Auctions.ConvertAll(a => a.Symbol).ToArray());
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultura;
-                Thread.CurrentThread.CurrentUICulture = kulturaUI;
-            }
         }
 
         // Picking the other mode while the first load still runs, with Auctions still empty, leaves
@@ -142,9 +136,7 @@
         [Fact]
         public void SwitchingModeWhileTheFirstLoadRunsDoesNotStartItAgain()
         {
-            var kultura = Thread.CurrentThread.CurrentCulture;
-            var kulturaUI = Thread.CurrentThread.CurrentUICulture;
-            try
+            using (new PolskaKultura())
             {
                 using (var okno = new a_aukcje_nowe(null, string.Empty, string.Empty, string.Empty, string.Empty, "s2s"))
                 using (var koniec = new ManualResetEventSlim())
@@ -158,7 +150,21 @@
                     Assert.Equal((int)szablon.TrybPracy.Porownywanie, okno.TrybPracy);
                 }
             }
-            finally
+        }
+
+        // Puts the thread under the standard Polish culture (a decimal comma, whatever the user has
+        // set in Windows) and on disposal gives back both cultures the thread had before.
+        private sealed class PolskaKultura : IDisposable
+        {
+            private readonly CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo kulturaUI = Thread.CurrentThread.CurrentUICulture;
+
+            public PolskaKultura()
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL", false);
+            }
+
+            public void Dispose()
             {
                 Thread.CurrentThread.CurrentCulture = kultura;
                 Thread.CurrentThread.CurrentUICulture = kulturaUI;
@@ -166,21 +172,38 @@
         }
 
         // Filter rules compare prices as floats: under the Polish culture the operands must keep
-        // their fraction, so 1,5 and 2,5 are different and 2,5 is the larger.
-        [Fact]
-        public void FilterRulesCompareFloatPricesUnderPolishCulture()
-        {
-            var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
-            try
+        // their fraction. The pairs come out wrong when the fraction is cut off (2,5 and 2,25),
+        // when the comma is lost (15 and 1,5) or when texts are compared (10,5 and 9,5).
+        [Theory]
+        [InlineData(2.5f, 1.5f)]
+        [InlineData(2.5f, 2.25f)]
+        [InlineData(15f, 1.5f)]
+        [InlineData(5f, 0.5f)]
+        [InlineData(10.5f, 9.5f)]
+        [InlineData(19.99f, 19.9f)]
+        public void FilterRulesTellFloatPricesApartUnderPolishCulture(float wieksza, float mniejsza)
+        {
+            using (new PolskaKultura())
             {
                 var wm = new WMethods();
-                Assert.Equal(0, wm.TakieSame(1.5f, 2.5f, typeof(float)));
-                Assert.Equal(1, wm.Wieksze(2.5f, 1.5f, typeof(float)));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = kultura;
+                Assert.Equal(1, wm.Wieksze(wieksza, mniejsza, typeof(float)));
+                Assert.Equal(0, wm.Wieksze(mniejsza, wieksza, typeof(float)));
+                Assert.Equal(0, wm.TakieSame(wieksza, mniejsza, typeof(float)));
+                Assert.Equal(0, wm.TakieSame(mniejsza, wieksza, typeof(float)));
+            }
+        }
+
+        // The same price on both sides of a rule counts as the same, with a fraction or without.
+        [Theory]
+        [InlineData(2.5f)]
+        [InlineData(0.5f)]
+        [InlineData(19.99f)]
+        [InlineData(120f)]
+        public void FilterRulesSeeEqualFloatPricesUnderPolishCulture(float cena)
+        {
+            using (new PolskaKultura())
+            {
+                Assert.Equal(1, new WMethods().TakieSame(cena, cena, typeof(float)));
             }
         }
 
